The quick-selection submenu for a condominium's buildings covers groups and single buildings, but offers nothing for recipients tied to no building. Operators must find and tick those rows by hand, and may leave someone out of a print. Let them select those recipients from the same submenu.

The submenu is built from the condominium's own data: one item per distinct non-blank group, then one item per building sorted by code. Every entry therefore starts from something a recipient belongs to. A recipient who belongs to none of the buildings matches no building entry, so working through all of them still leaves that row unticked, and nothing in the submenu points it out.

I want a final entry, captioned SENZA CORPO, that selects exactly what the building entries miss. The natural definition is the negation of the membership test over all building codes: a recipient qualifies when InCorpo is false for every code. Looking at the recipient's unit directly would introduce a second idea of membership that could drift from InCorpo, so I prefer to reuse that method. I also leave the groups out of the condition, since a group is a property of buildings and adds no recipients of its own.

Take a condominium with buildings A and B. For a recipient in B, InCorpo is false for A and true for B, so Any returns true and the new entry does not select the row. For a recipient in neither, both calls are false, Any returns false and the row is selected; today no building entry reaches that row. A recipient with ties to both buildings stays out as well, because one match is enough.

The codes are copied into a list when the menu is built, while the test on recipients runs at click time, so rows merged into the dialog later should be considered too. The almenoUna check keeps its meaning, because the new entry does not set the flag. The method's summary has to mention the extra item. A test should pin down the three recipients above and the position of the entry after the buildings. How SelectBy treats rows that are already ticked still has to be checked, since the new entry simply inherits that behaviour.

@@ -368,7 +368,8 @@
         /// <summary>
         /// Builds the quick-selection submenu for the condominium's buildings. It adds one item per
         /// distinct non-blank group, in sorted order, followed by one item per building, sorted by
-        /// code. The submenu is hidden for studio bundles and for condominiums without buildings.
+        /// code, and ends with one item for the recipients that belong to none of the buildings.
+        /// The submenu is hidden for studio bundles and for condominiums without buildings.
         /// </summary>
         private void AggiungiMenucorpiERaggruppamenti()
         {
@@ -419,6 +420,19 @@
                 almenoUna = true;
             }
 
+            // The last item is the complement of the building items: it ticks the rows whose
+            // recipient matches none of the building codes.
+            var codiciCorpi = _boCondominio.Corpi.Select(x => x.Codice).ToList();
+            var barButtonSenzaCorpo = new DevExpress.XtraBars.BarButtonItem
+            {
+                Caption = "SENZA CORPO"
+            };
+            barButtonSenzaCorpo.ItemClick += (s, e) =>
+            {
+                _selection.SelectBy<GenericReportContainer>(x => !codiciCorpi.Any(codice => x.DestinatarioReport.InCorpo(codice)));
+            };
+            bbCorpiERaggruppamenti.AddItem(barButtonSenzaCorpo);
+
             if (!almenoUna)
             {
                 bbCorpiERaggruppamenti.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
